XmlDictionary supports derived key and value types through ExtraTypes, but a type added after construction is silently ignored until someone calls InitSerializers again. The constructor always runs with an empty list, so everyone who uses ExtraTypes meets this, and forgetting the call only shows up as a serialization failure later. Reading, writing and the KeySerializer and ValueSerializer properties should always honour the current contents of ExtraTypes. A listed type that XML serialization rejects should therefore fail at the next use. Serializers that a caller assigns must stay in place, InitSerializers must keep working, and the XML format must not change.

The two serializers are built in InitSerializers, and the constructor calls it. ExtraTypes is a field-initialized list, so at that moment it is always empty, and both serializers start out knowing only TXmlKey and TXmlValue. Nothing afterwards connects the list to the serializers. The property hands out a plain mutable List of Type, callers add to it, and the serializers go on using the array copied from it earlier. The constructor's own comment says as much: types added later count only after InitSerializers runs again.

That makes the ordinary way of using the feature the wrong one. A caller cannot fill ExtraTypes before construction, so a second InitSerializers call is compulsory for anyone who needs derived types. Nothing in the property's shape hints at it. The cost also lands far from the mistake: the list accepts the type without complaint, and the failure comes when ReadXml or WriteXml reaches a value of that type.

Take a dictionary with string keys and values of a base class Shape that declares no derived types itself. The caller constructs it, adds typeof(Circle) to ExtraTypes and stores a Circle under "a". In WriteXml today the item, key and value start elements are already written when valueSerialzier.Serialize runs with a serializer built from zero extra types, and it throws InvalidOperationException. With the new code, WriteXml asks ValueSerializer for the serializer, which compares a list of one type with the zero types used for the last build, rebuilds, and writes the Circle with its type marked inside the value element.

A count alone is not enough to notice a change. Suppose the list holds Circle, InitSerializers has run, and the caller then replaces the first element with Square. The count is one before and after, so the comparison has to look at the elements. I compare position by position against a copied array. If somebody merely reorders the list, that causes one needless rebuild, which is harmless, and I prefer it to the extra code an order-free comparison would take.

The obvious alternative is to rebuild in the ExtraTypes setter. That catches assignment of a whole new list but misses ExtraTypes.Add, which is the natural way to use a property that starts with a ready list. Swapping the list for an observable collection would change the public property type, and callers may hold it as List of Type. Comparing at the point of use covers Add, Remove, element replacement and assignment with a single mechanism and leaves the signature alone.

Another option is to make InitSerializers lazy, so that it only marks the serializers as stale. That would save the first build for dictionaries that are going to receive extra types. It would also move an existing failure: a TXmlValue that XmlSerializer rejects makes the constructor throw today, and it would start throwing at the first read or write instead. I keep the eager build, so that error still appears where it does now. The price is one more build for a dictionary whose list changes, which the explicit second InitSerializers call costs already.

KeySerializer and ValueSerializer have public setters, and this is where a careless refresh would do damage. Someone who assigns a serializer with its own overrides must not lose it because ExtraTypes changed. Each side therefore remembers which types it was built with, and that record is null whenever the current serializer was not built here. Null means hands off. An explicit InitSerializers call still replaces an assigned serializer, as it does at present, and from then on that side follows the list again.

InitSerializers is virtual, so I also have to consider overrides. The refresh builds the stale side directly and does not call the virtual method. If an override called the base and then added its types to the list, calling it on every refresh would append those types again, and the list would never match the last build. Building directly settles after one pass. An override that never calls the base and assigns nothing still gets a null serializer back from the property, just as now, because the record for that side stays null.

Null for ExtraTypes itself is allowed, and InitSerializers treats it as no extra types by using the one-argument XmlSerializer constructor. I keep that branch. For the comparison, null counts as an empty list: going from an empty list to null causes no rebuild, while going from one type to null compares zero with one and rebuilds without extra types. An assigned null serializer also keeps its present meaning. The property returns null, and reading or writing then fails as it does today.

One consequence deserves saying out loud. A type that XmlSerializer cannot handle, placed in the list and never followed by InitSerializers, has no effect now. With this behaviour the next use throws. That follows directly from honouring the list, and it reports the mistake instead of hiding it. The record of built types is stored only after the constructor of the new serializer succeeds, so a failed build leaves the previous state alone, and taking the bad type out again restores normal operation.

ReadXml and WriteXml go through the properties for each entry and do not fetch the serializers once before the loop. The check walks a short list, which is small next to serializing an object. It also gives a useful result in WriteXml: the value converter runs before the serializer is fetched, so a converter that registers a type while converting has that type available for the very value it produced. In ReadXml the converter runs after deserialization, so there such a type helps from the next value on.

The stored XML keeps its shape. The item, key and value elements are written by the same calls, and the root types given to XmlSerializer are still TXmlKey and TXmlValue. Extra types only allow values that would otherwise be refused. The program has string-keyed maps such as ViewLayoutInfoMap and ColumnProfilesMap deriving from the two-parameter form. They need no change to compile, and with an untouched list their serializers are built once in the constructor, exactly as before.

Since both sides need the same bookkeeping, I put it in one small private nested class and do not duplicate three fields and a comparison for keys and values. The public members stay where they are with the same types and delegate to it. The comments in the constructor, above ExtraTypes, in WriteXml and in the file header describe the old rule or tie building to InitSerializers alone, so they have to be brought into line too.

Tests should pin down a round trip of a derived value whose type is added after construction with no InitSerializers call, on both the writing and the reading dictionary. Others should cover replacing one listed type by another, setting ExtraTypes to null after it held a type, and an assigned ValueSerializer that survives a later ExtraTypes.Add but gives way to an explicit InitSerializers. A last one should check that two reads of ValueSerializer with an unchanged list return the same instance, because building a serializer is expensive and a faulty comparison would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that reads and writes itself as XML, one item element per entry, each holding a key
  * element and a value element. Keys and values pass through optional converter delegates to the
- * XML-side types TXmlKey and TXmlValue. Each side is written by its own XmlSerializer, built in
- * InitSerializers with ExtraTypes so that derived value types can be handled. XmlType holds a Type
+ * XML-side types TXmlKey and TXmlValue. Each side is written by its own XmlSerializer, built with
+ * ExtraTypes so that derived value types can be handled, and rebuilt on the next use after
+ * ExtraTypes has changed. XmlType holds a Type
  * as a name string for XML. NameValueXmlDictionary maps string names to objects and can list or
  * update its entries as Name/Value pairs.
  */
@@ -24,28 +25,24 @@
         public XmlDictionary()
         {
             // Field initializers run before this body, so ExtraTypes is still the empty list here
-            // and the serializers are built with no extra types; types added to ExtraTypes later
-            // take effect only after InitSerializers is called again.
+            // and the serializers are built with no extra types. Types added to ExtraTypes later
+            // are picked up by KeySerializer and ValueSerializer on their next use.
             InitSerializers();
         }
 
+        /// <summary>
+        /// Builds both serializers from the current ExtraTypes, replacing any that were assigned
+        /// through KeySerializer or ValueSerializer. There is no need to call this after changing
+        /// ExtraTypes.
+        /// </summary>
         public virtual void InitSerializers()
         {
-            // ExtraTypes is null only when null has been assigned to it, in which case the
-            // serializers are built without extra types.
-            if (ExtraTypes == null)
-            {
-                keySerializer = new XmlSerializer(typeof(TXmlKey));
-                valueSerialzier = new XmlSerializer(typeof(TXmlValue));
-            }
-            else
-            {
-                keySerializer = new XmlSerializer(typeof(TXmlKey), ExtraTypes.ToArray()); 
-                valueSerialzier = new XmlSerializer(typeof(TXmlValue), ExtraTypes.ToArray()); 
-            }
-        }
-
-        // that is how we are attempting to support derived type values
+            keySlot.Build(ExtraTypes);
+            valueSlot.Build(ExtraTypes);
+        }
+
+        // that is how we are attempting to support derived type values: the list may be changed or
+        // replaced at any time, and the serializers built here follow it on their next use
         private List<Type> extraTypes = new List<Type>();
 
         [XmlArrayItem(Type = typeof(XmlType))]
@@ -87,20 +84,28 @@
             set { xmlToValueConverter = value; }
         }
 
-        private XmlSerializer keySerializer;
-
+        private readonly SerializerSlot keySlot = new SerializerSlot(typeof(TXmlKey));
+
+        /// <summary>
+        /// Reflects the current ExtraTypes, unless a serializer has been assigned here; an assigned
+        /// one is kept until InitSerializers is called.
+        /// </summary>
         public XmlSerializer KeySerializer
         {
-            get { return keySerializer; }
-            set { keySerializer = value; }
-        }
-
-        private XmlSerializer valueSerialzier;
-
+            get { return keySlot.Get(ExtraTypes); }
+            set { keySlot.Supply(value); }
+        }
+
+        private readonly SerializerSlot valueSlot = new SerializerSlot(typeof(TXmlValue));
+
+        /// <summary>
+        /// Reflects the current ExtraTypes, unless a serializer has been assigned here; an assigned
+        /// one is kept until InitSerializers is called.
+        /// </summary>
         public XmlSerializer ValueSerializer
         {
-            get { return valueSerialzier; }
-            set { valueSerialzier = value; }
+            get { return valueSlot.Get(ExtraTypes); }
+            set { valueSlot.Supply(value); }
         }
 
         /// <summary>
@@ -147,13 +152,13 @@
                 reader.ReadStartElement("key");
                 // The key serializer reads the key's nested element, and the converter maps that
                 // value back to TKey.
-                TKey key = (TKey)Convert(XmlToKeyConverter, (TXmlKey)keySerializer.Deserialize(reader));
+                TKey key = (TKey)Convert(XmlToKeyConverter, (TXmlKey)KeySerializer.Deserialize(reader));
                 reader.ReadEndElement();
 
                 // value could be a polymorphic type so will know it's type...can be nullable too
 
                 reader.ReadStartElement("value");
-                TXmlValue xmlValue = (TXmlValue)valueSerialzier.Deserialize(reader);
+                TXmlValue xmlValue = (TXmlValue)ValueSerializer.Deserialize(reader);
                 TValue value = (TValue)Convert(XmlToValueConverter, xmlValue);
                 reader.ReadEndElement();
                 // Entries are added to what the dictionary already holds, which is not cleared
@@ -179,20 +184,94 @@
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
                 TXmlKey xmlKey = (TXmlKey)Convert(KeyToXmlConverter, key);
-                keySerializer.Serialize(writer, xmlKey);
+                KeySerializer.Serialize(writer, xmlKey);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
                 TValue value = this[key];
                 TXmlValue xmlValue = (TXmlValue)Convert(ValueToXmlConverter, value);
                 // The value serializer writes its own element inside value; derived types are
-                // handled only if they were in ExtraTypes when InitSerializers ran.
-                valueSerialzier.Serialize(writer, xmlValue);
+                // handled if they are in ExtraTypes by now, even when the converter has only just
+                // added them.
+                ValueSerializer.Serialize(writer, xmlValue);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The serializer of one side, key or value, together with the extra types it was built
+        /// with, so that it can be rebuilt when those types change.
+        /// </summary>
+        private class SerializerSlot
+        {
+            private readonly Type rootType;
+
+            private XmlSerializer serializer;
+
+            // A copy of the extra types the serializer was built with. It is null when the
+            // serializer was not built here, and such a serializer is never replaced by Get.
+            private Type[] builtWith;
+
+            public SerializerSlot(Type rootType)
+            {
+                this.rootType = rootType;
+            }
+
+            public XmlSerializer Get(List<Type> types)
+            {
+                if (builtWith != null && !IsBuiltWith(types))
+                {
+                    Build(types);
+                }
+
+                return serializer;
+            }
+
+            public void Supply(XmlSerializer value)
+            {
+                serializer = value;
+                builtWith = null;
+            }
+
+            public void Build(List<Type> types)
+            {
+                // The list is null only when null has been assigned to ExtraTypes, in which case
+                // the serializer is built without extra types. The copy is stored last, so a type
+                // that XmlSerializer rejects leaves the slot as it was.
+                if (types == null)
+                {
+                    serializer = new XmlSerializer(rootType);
+                    builtWith = Type.EmptyTypes;
+                }
+                else
+                {
+                    Type[] copy = types.ToArray();
+                    serializer = new XmlSerializer(rootType, copy);
+                    builtWith = copy;
+                }
+            }
+
+            private bool IsBuiltWith(List<Type> types)
+            {
+                int count = types == null ? 0 : types.Count;
+                if (count != builtWith.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (types[i] != builtWith[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
     /// <summary>
     /// The XML-side types equal the dictionary types here, so converters can stay null and Convert
